The deleted item can only be queried by ID or for all rows, and a derived entity model has no clean way to offer more. Let derived models supply richer queries for the deleted item, while models that don't ask for it keep today's behaviour.

GetTypeList creates the deleted item's entry with a fixed `new EntityQueryTypesInfo<DeletedItem>(DeletedItem.ENTITY_NAME)`, and its comment says outright that both the tenant and the deleted item offer only the queries by ID and for all rows. Because the query types are built inline, a derived model that wants to look up deleted items by entity type, say, has nothing to override. It would have to find the finished entry in the returned list and swap it for a complete copy, repeating the property descriptions just to change one constructor argument.

I move that one argument into a protected virtual method, `GetDeletedItemQueryTypes`, whose default returns exactly the object built today. Making the whole entry overridable would also work, but every override would then have to restate the scalar properties and drift from them over time. A constructor flag is no better, since this class cannot know which queries a derived model wants. I keep the return type at `EntityQueryTypesInfo<DeletedItem>`, so the second type argument of the `EntityInfo` stays as it is and code that reads the entry through that type keeps working; a richer set is returned as a subclass. The tenant keeps its fixed pair of queries, because the deleted item is where filtered lookups are the obvious need, and the comment on GetTypeList now distinguishes the two.

`EntityModelDocMgmt` derives from this class and starts from `base.GetTypeList()`. Without an override it gets a deleted item entry with the plain query types under `DeletedItem.ENTITY_NAME`, as now. If a model overrides the method to return its own subclass instance, the present lines ignore it and still pass the plain object, while the new lines hand that very instance to the entry.

GetTypeList is possibly called while the base class is being constructed, which still has to be checked; until then an override should not rely on fields set in its own constructor. The result goes on unchecked, so the method's comment rules out null. A test should pin down that the default model's deleted item entry still carries a plain `EntityQueryTypesInfo<DeletedItem>`, and that a small derived model's returned instance is the one found in its entry.

@@ -12,8 +12,19 @@
     public class EntityModelDefault : EntityModel, IEntityModelDefault
     {
         /// <summary>
-        /// Adds the tenant and the deleted item to the base list. Both offer only the queries by ID
-        /// and for all rows.
+        /// Returns the query types that the deleted item offers in this model. The default covers
+        /// the queries by ID and for all rows. A derived model can override this method to offer
+        /// further queries, for example by entity type.
+        /// </summary>
+        /// <returns>The query types of the deleted item, never null.</returns>
+        protected virtual EntityQueryTypesInfo<DeletedItem> GetDeletedItemQueryTypes()
+        {
+            return new EntityQueryTypesInfo<DeletedItem>(DeletedItem.ENTITY_NAME);
+        }
+
+        /// <summary>
+        /// Adds the tenant and the deleted item to the base list. The tenant offers only the queries
+        /// by ID and for all rows, the deleted item those returned by GetDeletedItemQueryTypes.
         /// </summary>
         protected override List<IEntityInfo> GetTypeList()
         {
@@ -32,7 +43,7 @@
                 new INavigationPropertyListInfo[0]));
             ret.Add(new EntityInfo<DeletedItem, EntityQueryTypesInfo<DeletedItem>>(
                 DeletedItem.ENTITY_NAME,
-                new EntityQueryTypesInfo<DeletedItem>(DeletedItem.ENTITY_NAME),
+                GetDeletedItemQueryTypes(),
                 new IScalarPropertyInfo[] {
                     new ScalarPropertyInfo("ID", typeof(long)),
                     new ScalarPropertyInfo("DateCreate", typeof(DateTime)),
